Popup menus go wrong on multi-monitor desktops. Height is checked against the primary monitor only, the screen comes from the source control instead of the opening point, and a menu can end up past a screen edge. Menus confined to the work area should size to the monitor they open on, and every menu should open on a side with room and stay inside its area on all edges. Vertical toolbars should open menus rightwards whenever they fit. A menu that once needed scroll buttons must show normally, without them, once it fits.

The trouble is that three questions which belong together are answered from different rectangles. SetSize decides whether the menu is too tall by asking SystemInformation.WorkingArea, which is always the primary monitor. AdjustAlignment and FitWindowInScreen ask either ScreenWorkingArea or NUIManager.WorkingArea, depending on Options.fitWithinWorkArea. On one monitor these mostly agree; on two monitors of different height they do not.

Take a menu with a preferred height of 900 opening on a second monitor whose working area is 728 high, while the primary one is 1040 high. Today SetSize computes 904, finds it no greater than 1040, and makes the window 904 tall without scroll buttons, so part of it is out of reach. With the limit taken from the opening monitor, 904 exceeds 728, the scrolling branch runs and the height is capped at 728. The reverse case is milder: with a primary height of 768 and a second monitor of 1040, the same menu gets scroll buttons it does not need, and afterwards it simply becomes 904 tall.

The cap matters because I take the broken height from m_Layout.GetPrefferedBreakedHeight, and that method may well do its own arithmetic against the primary monitor. Rather than rely on it, I take the smaller of that value plus 4 and the area height. If the layout does think in terms of the primary monitor, a scrolling menu on a taller second monitor is shorter than it could be, but it stays usable.

The next weak point is where ScreenWorkingArea comes from. NContextMenu2.Show fills it from the source control, or from the menu itself when there is none. A form spread over two monitors has one winning screen, so a click on the other half sends the menu to the wrong one. A menu without a source control is judged by its own window, which says nothing about the requested point. The point is what the caller actually asked for, so I record Screen.GetWorkingArea(pt) in the base Show(Point), which covers plain NMenuWindow instances as well.

The command-based Show gets the same treatment, using the rectangle of the parent command in screen coordinates. NToolbar also assigns the static field from its own screen; that assignment keeps compiling and normally yields the same value, and where a toolbar straddles two monitors the command's own position is the better answer. I keep the field static and under its existing name for that reason. The recording has to come before MeasureCommands and SetSize, because the size now depends on it.

I considered passing a rectangle through SetSize, AdjustAlignment and the location methods. They are protected internal virtuals, so a changed signature would break any override elsewhere. One small method, GetPlacementArea, that answers the question in one place is compatible and removes the repeated choice on fitWithinWorkArea. It also falls back to the primary working area if the static is still empty, since SetSize may be reached by code that never went through Show.

When fitWithinWorkArea is off I leave the height limit at SystemInformation.WorkingArea. NUIManager.WorkingArea probably spans more than one monitor, and sizing against it could produce a menu taller than any single screen. For placement I still use it, as today. Its exact extent is worth checking, because FitWindowInScreen now treats all four of its edges as limits; the present code already treats its right and bottom edges that way, so a primary-only value would already misplace menus.

AdjustAlignment has its own faults. For a horizontal toolbar it accepts Top when rcRect.Top - Height is greater than 1, which assumes the area starts at zero. Put the toolbar on a lower monitor whose area runs from 1080 to 1400, with the command at 1200, 22 high, and a menu of 300. Below fails because 1522 is past 1400, but 1200 - 300 = 900 passes the test, so Top is chosen and the menu reaches onto the monitor above. Measured against the area, there are only 120 pixels above, so the choice moves on to a side.

For vertical toolbars the command width is counted twice: once in the left-hand sum and once subtracted from rcWorking.Right. With a right edge of 1920, a command at 1700 that is 60 wide and a menu of 150, the sum is 1910 and the limit 1860, so the menu opens left although 160 pixels are free on the right. Comparing the width with the room beyond the command gives Right. The test for menus inside menus is arithmetically the same as the new one, so those keep opening right whenever they do today.

What is also missing is any check on the left side: Left is taken merely because Right fails. I pick Right if it fits, then Left if it fits, and otherwise whichever has more room. A tie goes to Right. The horizontal toolbar uses the same method for its last resort, so the order Bottom, Top, then side is preserved. An explicit alignment in the options is still honoured before any of this, and toolbar layouts outside the five handled cases still leave the alignment untouched.

FitWindowInScreen then has to be the final guarantee. Today it corrects only one axis and never looks at the top or left edge. A Left-aligned menu at X 1899 in an area starting at 1920 stays at 1899; now it moves to 1920. It is also off by one: with a bottom of 768 and a height of 300 it yields 469, so the last row lies outside; the new result is 468. On the horizontal axis the present formula leaves one spare column, and that becomes flush with the edge. I apply the right and bottom limits first and the left and top limits last, so an oversized window keeps its start reachable.

Per-monitor sizing makes another flaw much easier to hit. HasScrollButtons is set to true when a menu overflows, and the fitting branch never sets it back. A menu that scrolled on a small monitor and then opens on a large one would still be treated as scrolling. The fitting branch therefore disposes any leftover buttons, clears the flag and restores each command's own visibility before arranging. ExitLoop already disposes the two buttons by hand, so it shares the same method. Reused buttons have a related issue: they are positioned only when created, so a menu that overflows at a different height keeps its bottom button at the old place. I position them on every call.

A test should pin the choice of side with plain rectangles: the 1700/60/150 example giving Right, the stacked monitor example giving a side and not Top, and a case where neither side fits giving the roomier one. The corner correction can be checked the same way, including 468 and 1920 above and a window larger than the area landing on its top-left corner. One further case should overflow a menu, enlarge the recorded area, call SetSize again and expect HasScrollButtons to be false with both buttons gone. One behaviour to accept knowingly is that a point exactly on the border between two monitors belongs to the far one, so the menu opens there.

@@ -2,11 +2,12 @@
  * Provides popup menu windows built on NCommandParent. NMenuWindow measures its commands, sizes
  * itself against the screen (adding scroll buttons when too tall), picks an alignment, positions
  * itself and shows without taking activation, with optional animation and shadow. NContextMenu2
- * adds a message-loop hook: Show records the working area of the source control's screen in a
- * static field, shows the window and enters the loop, and ExitLoop tears the window down and
- * raises Closed. ColorPickerMenu fills that menu with a color pane and a "More Colors..." command
- * and raises ColorChanged. Both Show paths run measure, size, arrange, alignment, location and
- * display in that order, because location reads the alignment.
+ * adds a message-loop hook: Show shows the window and enters the loop, and ExitLoop tears the
+ * window down and raises Closed. ColorPickerMenu fills that menu with a color pane and a
+ * "More Colors..." command and raises ColorChanged. Both NMenuWindow.Show paths first record the
+ * working area of the screen they open on in a static field, because sizing and placement read
+ * it. They then run measure, size, arrange, alignment, location and display in that order,
+ * because location reads the alignment.
  */
 using System;
 using System.Drawing;
@@ -208,23 +209,30 @@
 		protected internal override void SetSize()
 		{
 			// The preferred size is grown by 4 in each direction. Example: 180x300 on a 768-high
-			// primary working area becomes 184x304. A preferred height of 800 gives 804 > 768, so
-			// the height falls back to the broken layout height + 4 and scroll buttons are
-			// created.
+			// working area becomes 184x304. A preferred height of 800 gives 804 > 768, so the
+			// height falls back to the broken layout height + 4, capped at 768, and scroll buttons
+			// are created.
 			Size szChilds = m_Layout.GetPrefferedSize();
-			//Get the working area
-			Rectangle rcScreen = SystemInformation.WorkingArea;
+			// A menu kept within the work area is measured against the screen it opens on. Without
+			// that option the placement area is not tied to one screen, so the primary working
+			// area limits the height.
+			Rectangle rcScreen = Options.fitWithinWorkArea ? GetPlacementArea() : SystemInformation.WorkingArea;
 			szChilds.Width += 4;
 			if(szChilds.Height+4 <= rcScreen.Height)
 			{
 				szChilds.Height += 4;
+				// The menu may have overflowed on an earlier show, so its scroll buttons and the
+				// commands hidden by scrolling are reset.
+				DisposeScrollButtons();
+				RestoreCommandVisibility();
 				//If the window fits in the screen completely
 				this.Size = szChilds;
 		
 			}
 			else 
 			{
-				szChilds.Height = m_Layout.GetPrefferedBreakedHeight()+4;
+				// The cap keeps the window within the screen whatever height the layout breaks at.
+				szChilds.Height = Math.Min(m_Layout.GetPrefferedBreakedHeight()+4, rcScreen.Height);
 				this.Size = szChilds;
 				
 				//Create the scroll buttons
@@ -232,8 +240,7 @@
 				HasScrollButtons = true;
 
 				//Make visibility
-				foreach(NCommand comm in CommandItems) //Enbale the visibility
-					comm.SetVisibility(comm.m_Properties.m_bVisible);
+				RestoreCommandVisibility();
 			}
 		}
 		
@@ -372,6 +379,10 @@
 			IsFlatStyle = m_Renderer.m_Palette.Base == 0 && !m_Renderer.m_Palette.UseWinXP;
 			AllowDrop = CommandBarsManager != null && NCommandBarsManager.CustomizationEnabled;
 			ParentCommand = parentCommand;
+			// Sizing, alignment and the final fit all read this area, so it is recorded first. The
+			// command's own position picks the screen, even when its parent spans two of them.
+			if(parentCommand != null)
+				ScreenWorkingArea = Screen.GetWorkingArea(GetParentCommandBounds());
 			
 			// The order matters: sizes must be measured before SetSize, and the alignment must be
 			// chosen before AdjustLocation reads m_Alignment.
@@ -386,10 +397,13 @@
 
 		/// <summary>
 		/// Like the command-based Show, but the window is placed relative to a screen point and
-		/// animation is always requested; ShouldAnimate can still veto it.
+		/// animation is always requested; ShouldAnimate can still veto it. The screen containing
+		/// the point, or the nearest one, supplies the working area.
 		/// </summary>
 		public virtual void Show(Point pt)
 		{
+			ScreenWorkingArea = Screen.GetWorkingArea(pt);
+
 			MeasureCommands();
 			SetSize();
 			m_Layout.Arrange();
@@ -585,11 +599,7 @@
 		/// </summary>
 		protected internal virtual void AdjustLocation(Point pt)
 		{
-			Rectangle rcWorking;
-			if(Options.fitWithinWorkArea)
-				rcWorking = ScreenWorkingArea;
-			else
-				rcWorking = NUIManager.WorkingArea;
+			Rectangle rcWorking = GetPlacementArea();
 			
 			int height = Height;
 			int width = Width;
@@ -677,89 +687,114 @@
 			}
 			if(ParentCommand == null)
 				return;
-			//Get the working area
-			Rectangle rcWorking;
-
-            if (Options.fitWithinWorkArea)
-                rcWorking = ScreenWorkingArea;
-            else
-                rcWorking = NUIManager.WorkingArea;
-			//Get the relevant rectangle based on the command style
-			Rectangle rcRect = ParentCommand.m_State.m_rcRect;
-			rcRect = ParentCommand.m_Parent.RectangleToScreen(rcRect);
-			//Check to see if the area the command resides in, is a toolbar to adjust the spacing
-			bool bToolbar = ParentCommand.m_Parent is NToolbar;
-			//Decide the alignment
-			if(bToolbar)
-			{
-				switch(ParentCommand.m_Parent.CurrentLayout)
-				{
-					case CommandLayout.HorizontalSingleRow:
-					case CommandLayout.HorizontalWrapping:
-						// A horizontal toolbar opens below unless the menu would pass the bottom.
-						// Then it opens above when the space above is more than 1 pixel, else left
-						// or right. Example: top 700, height 22, menu 200, bottom 768 gives 922 >
-						// 768 and 700-200 = 500 > 1, so Top.
-						if((rcRect.Top + Height + rcRect.Height)> rcWorking.Bottom)
-						{
-							if((rcRect.Top -  Height) > 1)
-								m_Alignment = MenuAlignment.Top;
-							else if(rcRect.Left + Width + rcRect.Width > rcWorking.Right)
-								m_Alignment = MenuAlignment.Left;
-							else
-								m_Alignment = MenuAlignment.Right;
-						}
-						else
-							m_Alignment = MenuAlignment.Bottom;
-						break;
-
-					case CommandLayout.VerticalMaxWidth:
-					case CommandLayout.VerticalSingleColumn:
-					case CommandLayout.VerticalWrapping:
-						// On vertical toolbars and in menus, the menu opens left when opening
-						// right would run into the right edge minus the command width.
-						if(rcRect.Left + Width + rcRect.Width> rcWorking.Right - rcRect.Width)
-							m_Alignment = MenuAlignment.Left;
-						else
-							m_Alignment = MenuAlignment.Right;
-						break;
-				}
-			}
-			else
-			{
-				if(rcRect.Left + Width > rcWorking.Right - rcRect.Width)
-					m_Alignment = MenuAlignment.Left;
-				else
-					m_Alignment = MenuAlignment.Right;
-			}
+			Rectangle rcWorking = GetPlacementArea();
+			Rectangle rcRect = GetParentCommandBounds();
+
+			//Submenus always open to the side of their command
+			if(!(ParentCommand.m_Parent is NToolbar))
+			{
+				m_Alignment = ChooseSideAlignment(rcRect, Size, rcWorking);
+				return;
+			}
+
+			//Toolbars open across their own direction
+			switch(ParentCommand.m_Parent.CurrentLayout)
+			{
+				case CommandLayout.HorizontalSingleRow:
+				case CommandLayout.HorizontalWrapping:
+					m_Alignment = ChooseVerticalAlignment(rcRect, Size, rcWorking);
+					break;
+
+				case CommandLayout.VerticalMaxWidth:
+				case CommandLayout.VerticalSingleColumn:
+				case CommandLayout.VerticalWrapping:
+					m_Alignment = ChooseSideAlignment(rcRect, Size, rcWorking);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The area the window is placed in. With fitWithinWorkArea it is the working area recorded
+		/// by Show, or the primary one while nothing has been recorded yet.
+		/// </summary>
+		internal Rectangle GetPlacementArea()
+		{
+			if(!Options.fitWithinWorkArea)
+				return NUIManager.WorkingArea;
+
+			if(ScreenWorkingArea.IsEmpty)
+				return SystemInformation.WorkingArea;
+
+			return ScreenWorkingArea;
+		}
+
+		/// <summary>
+		/// The rectangle of the parent command in screen coordinates. ParentCommand must be set.
+		/// </summary>
+		internal Rectangle GetParentCommandBounds()
+		{
+			return ParentCommand.m_Parent.RectangleToScreen(ParentCommand.m_State.m_rcRect);
+		}
+
+		/// <summary>
+		/// Prefers below, then above, and opens to a side when neither has room. Example: command
+		/// top 700, height 22, menu height 200 and an area from 0 to 768 leave 46 below and 700
+		/// above, so Top.
+		/// </summary>
+		internal static MenuAlignment ChooseVerticalAlignment(Rectangle rcCommand, Size size, Rectangle rcArea)
+		{
+			if(size.Height <= rcArea.Bottom - rcCommand.Bottom)
+				return MenuAlignment.Bottom;
+
+			if(size.Height <= rcCommand.Top - rcArea.Top)
+				return MenuAlignment.Top;
+
+			return ChooseSideAlignment(rcCommand, size, rcArea);
+		}
+
+		/// <summary>
+		/// Prefers right, then left. When the menu fits on neither side the roomier one is taken,
+		/// and FitWindowInScreen moves the window back over the command as far as needed.
+		/// </summary>
+		internal static MenuAlignment ChooseSideAlignment(Rectangle rcCommand, Size size, Rectangle rcArea)
+		{
+			int right = rcArea.Right - rcCommand.Right;
+			int left = rcCommand.Left - rcArea.Left;
+
+			if(size.Width <= right)
+				return MenuAlignment.Right;
+
+			if(size.Width <= left)
+				return MenuAlignment.Left;
+
+			return left > right ? MenuAlignment.Left : MenuAlignment.Right;
+		}
+
+		/// <summary>
+		/// Moves a window location so the window lies within the area. The left and top edges are
+		/// applied last, so a window larger than the area keeps its top-left corner visible.
+		/// </summary>
+		internal static Point KeepWithinArea(Point pt, Size size, Rectangle rcArea)
+		{
+			pt.X = Math.Max(Math.Min(pt.X, rcArea.Right-size.Width), rcArea.X);
+			pt.Y = Math.Max(Math.Min(pt.Y, rcArea.Bottom-size.Height), rcArea.Y);
+			return pt;
 		}
 	
 		/// <summary>
-		/// Shifts only the axis across the alignment. Side-aligned menus move up and top/bottom
-		/// menus move left. Example: Right-aligned at Y 600, height 300, bottom 768 gives Y = 469.
-		/// Automatic is not adjusted here.
+		/// Keeps the window inside the placement area on all four edges, whatever the alignment.
+		/// Example: Y 600, height 300, bottom 768 gives Y = 468. Staying on screen wins over
+		/// leaving the parent command uncovered.
 		/// </summary>
 		protected internal virtual void FitWindowInScreen()
 		{
-			Rectangle rcWorking = Options.fitWithinWorkArea ? ScreenWorkingArea : NUIManager.WorkingArea;
+			Rectangle rcWorking = GetPlacementArea();
 			
 			Point pt = Bounds.Location;
 			if(HostControl != null && !IsInDesignContext)
 				pt = HostControl.PointToScreen(pt);
 
-			switch(m_Alignment)
-			{
-				case MenuAlignment.Left:
-				case MenuAlignment.Right:
-					if(pt.Y+Height > rcWorking.Bottom)
-						pt.Y = rcWorking.Bottom-Height+1;
-					break;
-				case MenuAlignment.Top:
-				case MenuAlignment.Bottom:
-					if(pt.X+Width > rcWorking.Right)
-						pt.X = rcWorking.Right-Width-1;
-					break;
-			}
+			pt = KeepWithinArea(pt, Size, rcWorking);
 
 			Location = pt;
 		}
@@ -783,30 +818,65 @@
 		#region Scroll Buttons
 
 		/// <summary>
-		/// The buttons are created once and reused. The top one starts hidden because the list
-		/// begins at its first item, and the bottom one starts visible.
+		/// Existing buttons are reused, but they are placed on every call because the window size
+		/// may have changed since the last show. The top one starts hidden because the list begins
+		/// at its first item, and the bottom one starts visible.
 		/// </summary>
 		internal void CreateScrollButtons()
 		{
 			if(TopScrollButton == null)
 			{
 				TopScrollButton = new MenuScrollButton(this, Direction.Up);
-				TopScrollButton.Location = new Point(1,2);
-				TopScrollButton.Height = 22;
-				TopScrollButton.Width = Width-2;
 				this.Controls.Add(TopScrollButton);
 			}
+			PlaceScrollButton(TopScrollButton, 2);
 			TopScrollButton.SetVisibility(false);
 			
 			if(BottomScrollButton == null)
 			{
 				BottomScrollButton = new MenuScrollButton(this, Direction.Down);
-				BottomScrollButton.Location = new Point(1,Height-24);
-				BottomScrollButton.Height = 22;
-				BottomScrollButton.Width = Width-2;
 				this.Controls.Add(BottomScrollButton);
 			}
+			PlaceScrollButton(BottomScrollButton, Height-24);
 			BottomScrollButton.SetVisibility(true);
+		}
+
+		/// <summary>
+		/// Stretches a scroll button across the window, inside the 1-pixel border.
+		/// </summary>
+		private void PlaceScrollButton(MenuScrollButton button, int y)
+		{
+			button.Location = new Point(1,y);
+			button.Height = 22;
+			button.Width = Width-2;
+		}
+
+		/// <summary>
+		/// Removes the scroll buttons and clears HasScrollButtons, so the next show does not offset
+		/// the commands unless the menu overflows again.
+		/// </summary>
+		internal void DisposeScrollButtons()
+		{
+			HasScrollButtons = false;
+			if(TopScrollButton != null)
+			{
+				TopScrollButton.Dispose();
+				TopScrollButton = null;
+			}
+			if(BottomScrollButton != null)
+			{
+				BottomScrollButton.Dispose();
+				BottomScrollButton = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives every command the visibility its properties ask for, undoing what scrolling hid.
+		/// </summary>
+		internal void RestoreCommandVisibility()
+		{
+			foreach(NCommand comm in CommandItems)
+				comm.SetVisibility(comm.m_Properties.m_bVisible);
 		}
 
 		/// <summary>
@@ -994,8 +1064,9 @@
 		internal NMenuOptions Options;
 
 		/// <summary>
-		/// Shared by every menu window and set by NContextMenu2.Show from the source control's
-		/// screen. It is read only when Options.fitWithinWorkArea is set.
+		/// Shared by every menu window and recorded by both Show methods from the screen of the
+		/// requested point or of the parent command. GetPlacementArea reads it only when
+		/// Options.fitWithinWorkArea is set.
 		/// </summary>
 		internal static Rectangle ScreenWorkingArea;
 		#endregion
@@ -1062,12 +1133,8 @@
 			foreach(NCommand comm in CommandItems)
 				ApplyStyle(comm);
 			
-			// The working area comes from the screen of the source control, or of the menu itself
-			// when there is none, so multi-monitor placement uses the right screen.
-			Control control = (SourceControl as Control);
-			if(control == null)
-				control = this;
-			NMenuWindow.ScreenWorkingArea = Screen.GetWorkingArea(control);
+			// The base method takes the working area from the screen under pt, so the source
+			// control plays no part in choosing the monitor.
 			
 			base.Show (pt);
 			// The loop is entered only after the window has been shown.
@@ -1150,16 +1217,7 @@
 				return;
 
 			//Get rid of the scrollers
-			if(TopScrollButton != null)
-			{
-				TopScrollButton.Dispose();
-				TopScrollButton = null;
-			}
-			if(BottomScrollButton != null)
-			{
-				BottomScrollButton.Dispose();
-				BottomScrollButton = null;
-			}
+			DisposeScrollButtons();
 
 			if(ShadowWindow != null)
 			{
